Exporting many student movements in one go does far more work per row than it needs to. The set of exported columns is worked out again for every student. The optional columns at the end of the row are found by comparing names one after another for every single cell. For each former student the candidate classes are requested up to twice. None of this can change while one export runs. An export, and therefore the preview built from it, should settle these things once and then only read values per student. The header, rows, column order and errors must stay exactly as they are.

ExportLLS writes a header and then one line per movement, so anything inside its loop is paid once per student, and anything inside the column projection once per cell. Three pieces of work sit there although their outcome is fixed for the whole export: the column list, the decision what a column name means, and the candidate classes for former students.

The column list is the least obvious one. The comment above it says the list is fixed once, but the variable is an IEnumerable<string> built from Concat and Where, and that is a deferred query. Joining the header runs it, and each row's "from column in columns" runs it again, including the SelectedColumns.Contains test for every optional name. With 400 exported movements the query runs 401 times to yield the same names. An array makes the comment true: the query runs once, and header and rows read the same elements in the same order.

The second piece is the long conditional chain. Every cell starts at "Schueler_ID" and walks down until a name matches. The columns near the end pay the most: "Bemerkung-Schuljahr" is compared with nine names from "Integration" to "Schulwechsel" before its own turn, on top of everything above them. That repeats for every student, although the column at a given position never changes during the export. The answer to "which field does this column read" belongs before the loop.

The late columns have something helpful in common. Basisteilnahme and everything from Integration down to Bemerkung-Schuljahr depend only on the movement and on whether Quelle is Aktuell. They use none of the values computed for the row. So I can pick a small function from SchülerBewegung to string for each of them once per export, and keep these functions in an array parallel to the columns. Inside the loop a cell first looks at its position in that array and calls the function if there is one.

The remaining columns stay in the chain, because they need row values such as sbTelefon or the former-student flag. Moving those as well would need an object carrying all these locals, which means either allocating one per row or restructuring the loop. That is a much larger change for the columns that stand earlier in the chain and cost less. With the movement-only columns gone, the chain is also shorter for whatever is left in it.

I also consider simply turning the chain into a switch inside the loop. It would cut the comparisons, but it would still decide for every cell something that is already known for the column. Choosing the function up front uses a switch too, just once per column instead of once per column and student.

The third piece concerns former students. The block asks llsContext.KlasseCandidates for a class of the next level with the same suffix, and if there is none it asks the same property again for any class of that level. The property probably filters and sorts the classes on each read, which makes it the most expensive step of the three. For 300 former students whose suffix finds no match that is 600 reads of the same list; holding the result in a local brings it down to one.

I fetch the candidates on the first former student rather than before the loop. An export without former students does not ask for them today, and there is no reason to make it start. The two FirstOrDefault searches keep their predicates and order, so the same suffix still wins and the first class of the level is still the fallback. If the list is empty, both searches return null as before, and the non-null empty list is not fetched again.

Two other approaches to the candidates suggest themselves. A lookup keyed by level would avoid scanning, but it relies on the hashing and equality of the level type, which I would have to check first, and a scan over a school's classes is short. Keeping the list on the context would help across exports, but then it has to be dropped whenever Quelle changes. A local that lives as long as one export cannot go stale in that way.

The values themselves have to come out identical. Take a movement with LLSIntegration null and LLSIntegrationFollow false. With Quelle set to Aktuell, the present chain gives an empty string for Integration, and with Naechstes it gives "n". The new function picks the same field by the same comparison with Aktuell and formats null as empty, false as "n" and true as "j", so both results are the same. Any source other than Aktuell still reads the Follow field.

Bezahldatum works the same way: a missing date gives an empty string and a present one goes through ToShortDateString, so the culture still decides the format at the moment the cell is written. Bemerkung, Bemerkung2, Kassenzeichen and Bemerkung-Schuljahr may be null, and string.Join turns a null into an empty cell both before and after. Loeschverbot is handled in the chain today, so it gets its function too, even if it is probably not offered as a column at the moment.

A name that nobody recognises must still be written as itself. The method that picks the function returns null for it, the cell falls through to the chain, and the chain still ends in the column name. Null therefore only means "not settled by the movement alone" and is never an error. The flag formatting moves into one small helper because the same three-way text is needed for six columns, and spelling it out in every function would bring back the repetition.

The callers matter for errors. The preview and the manual completion view models catch LLSGeschlechtMissingException, and I leave the raising of that exception alone. Nothing I put before the loop throws anything new: the column query already ran for the header at that point, and choosing functions only reads Quelle. Method signatures and the returned lines keep their shape, so neither caller has to change.

A test should compare complete output rather than single helpers. I would export with all optional columns once for Aktuell and once for Naechstes, using movements whose plain and Follow fields differ and whose flags cover null, false and true, and pin down every line. A second case needs former students with a matching suffix, with only another suffix on the next level, and with no class there, the last of which yields no row. To pin down the saving itself, SelectedColumns can be an enumerable that counts its enumerations: the count must not grow when more movements are exported.

@@ -255,8 +255,11 @@
 			var context = this.llsContext.Context;
 
 			// The column list is fixed once, so the header and every data row share the same
-			// order.
-			IEnumerable<string> columns = LLSContext.ColumnRequired.Concat(LLSContext.ColumnOptional.Where(c => this.llsContext.SelectedColumns.Contains(c)));
+			// order. readers runs parallel to it and holds null where a column needs row values.
+			string[] columns = LLSContext.ColumnRequired.Concat(LLSContext.ColumnOptional.Where(c => this.llsContext.SelectedColumns.Contains(c))).ToArray();
+			Func<SchülerBewegung, string>[] readers = columns.Select(c => GetBewegungReader(c)).ToArray();
+			// Fetched for the first former student and then kept for the rest of the export.
+			IEnumerable<Klasse> klasseCandidates = null;
 			var lines = new List<string>();
 			lines.Add(string.Join("\t", columns));
 			foreach (var bew in this.llsContext.SchülerBewegungen) {
@@ -359,9 +362,12 @@
 				// taking any class of that level. With no such class, the student is not exported.
 				var isEhemalig = bew.Schuljahr == context.Schule.LaufendesSchuljahr - 1;
 				if (isEhemalig) {
-					Klasse klasse = this.llsContext.KlasseCandidates.FirstOrDefault(k => k.Stufe == (bew.Klassenstufe + 1) && k.Parallelkennung == bew.Klasse?.Parallelkennung);
+					if (klasseCandidates == null) {
+						klasseCandidates = this.llsContext.KlasseCandidates;
+					}
+					Klasse klasse = klasseCandidates.FirstOrDefault(k => k.Stufe == (bew.Klassenstufe + 1) && k.Parallelkennung == bew.Klasse?.Parallelkennung);
 					if (klasse == null) {
-						klasse = this.llsContext.KlasseCandidates.FirstOrDefault(k => k.Stufe == (bew.Klassenstufe + 1));
+						klasse = klasseCandidates.FirstOrDefault(k => k.Stufe == (bew.Klassenstufe + 1));
 					}
 
 					if (klasse != null) {
@@ -377,10 +383,8 @@
 				// Naechstes or former rows, so 2023 becomes 2024. Abgegangen is j for leavers and
 				// former rows, and an unmatched column name is written as itself.
 				if (klassenbezeichnung != null) {
-					lines.Add(string.Join("\t",
-					from column
-					in columns
-					select
+					lines.Add(string.Join("\t", columns.Select((column, i) =>
+						readers[i] != null ? readers[i](bew) :
 						column == "Schueler_ID" ? String.Format("{0}", schüler.SchülerId) :
 						column == "Schule_ID" ? context.Schule.LLS_Schule_ID :
 						column == "Schuljahr" ? ((this.llsContext.Quelle == LLSQuelle.Naechstes || isEhemalig) ? (bew.Schuljahr + 1).Value : bew.Schuljahr.Value).ToString() :
@@ -395,68 +399,57 @@
 						column == "PLZ" ? schüler.Adresse.PLZ :
 						column == "Wohnort" ? schüler.Adresse.Ort :
 						column == "Abgegangen" ? ((schüler.IsAbgang || isEhemalig) ? "j" : "n") :
-						column == "Basisteilnahme" ?
-							(this.llsContext.Quelle == LLSQuelle.Aktuell ? bew.LLS_Teilnahme : bew.LLS_TeilnahmeFollow) == null ? string.Empty :
-							(this.llsContext.Quelle == LLSQuelle.Aktuell ? bew.LLS_Teilnahme : bew.LLS_TeilnahmeFollow) == false ? "n" :
-							"j" :
 						column == "Vorname_SB" ? sbVorname :
 						column == "Nachname_SB" ? sbNachname :
 						column == "Strasse_SB" ? sbStrasse :
 						column == "PLZ_SB" ? sbPLZ :
 						column == "Wohnort_SB" ? sbOrt :
                         column == "Telefon_SB" ? sbTelefon :
-                        column == "Integration" ?
-							this.llsContext.Quelle == LLSQuelle.Aktuell ? bew.LLSIntegration == null ? String.Empty :
-							bew.LLSIntegration == false ? "n" :
-							"j" :
-							bew.LLSIntegrationFollow == null ? String.Empty :
-							bew.LLSIntegrationFollow == false ? "n" :
-							"j" :
-						column == "bezahlt" ?
-							this.llsContext.Quelle == LLSQuelle.Aktuell ? bew.LLSBezahlt == null ? String.Empty :
-							bew.LLSBezahlt == false ? "n" :
-							"j" :
-							bew.LLSBezahltFollow == null ? String.Empty :
-							bew.LLSBezahltFollow == false ? "n" :
-							"j" :
-						column == "Foerderberechtigung" ?
-							this.llsContext.Quelle == LLSQuelle.Aktuell ? bew.LLSFörderberechtigt == null ? String.Empty :
-							bew.LLSFörderberechtigt == false ? "n" :
-							"j" :
-							bew.LLSFörderberechtigtFollow == null ? String.Empty :
-							bew.LLSFörderberechtigtFollow == false ? "n" :
-							"j" :
-						column == "Bemerkung" ? bew.LLSBemerkung :
-						column == "Bemerkung2" ? bew.LLSBemerkung2 :
-						column == "Loeschverbot" ?
-							this.llsContext.Quelle == LLSQuelle.Aktuell ? bew.LLSLöschverbot == null ? String.Empty :
-							bew.LLSLöschverbot == false ? "n" :
-							"j" :
-							bew.LLSLöschverbotFollow == null ? String.Empty :
-							bew.LLSLöschverbotFollow == false ? "n" :
-							"j" :
-						column == "Kassenzeichen" ?
-							this.llsContext.Quelle == LLSQuelle.Aktuell ? bew.LLSKassenzeichen : bew.LLSKassenzeichenFollow :
-						column == "Bezahldatum" ?
-							this.llsContext.Quelle == LLSQuelle.Aktuell ? bew.LLSBezahldatum == null ? String.Empty :
-							bew.LLSBezahldatum.Value.ToShortDateString() :
-							bew.LLSBezahldatumFollow == null ? String.Empty :
-							bew.LLSBezahldatumFollow.Value.ToShortDateString() :
-						column == "Schulwechsel" ?
-							this.llsContext.Quelle == LLSQuelle.Aktuell ? bew.LLSSchulwechsel == null ? String.Empty :
-							bew.LLSSchulwechsel == false ? "n" :
-							"j" :
-							bew.LLSSchulwechselFollow == null ? String.Empty :
-							bew.LLSSchulwechselFollow == false ? "n" :
-							"j" :
-						column == "Bemerkung-Schuljahr" ?
-							this.llsContext.Quelle == LLSQuelle.Aktuell ?
-							bew.LLSBemerkungSchuljahr : bew.LLSBemerkungSchuljahrFollow
-						: column)
-						);
+						column)));
 				}
 			}
 			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the reader for a column that depends only on the movement and the source; null
+		/// for any other column. Called once per column and export, not once per student.
+		/// </summary>
+		private Func<SchülerBewegung, string> GetBewegungReader(string column) {
+			bool isAktuell = this.llsContext.Quelle == LLSQuelle.Aktuell;
+			switch (column) {
+				case "Basisteilnahme":
+					return bew => FormatFlag(isAktuell ? bew.LLS_Teilnahme : bew.LLS_TeilnahmeFollow);
+				case "Integration":
+					return bew => FormatFlag(isAktuell ? bew.LLSIntegration : bew.LLSIntegrationFollow);
+				case "bezahlt":
+					return bew => FormatFlag(isAktuell ? bew.LLSBezahlt : bew.LLSBezahltFollow);
+				case "Foerderberechtigung":
+					return bew => FormatFlag(isAktuell ? bew.LLSFörderberechtigt : bew.LLSFörderberechtigtFollow);
+				case "Bemerkung":
+					return bew => bew.LLSBemerkung;
+				case "Bemerkung2":
+					return bew => bew.LLSBemerkung2;
+				case "Loeschverbot":
+					return bew => FormatFlag(isAktuell ? bew.LLSLöschverbot : bew.LLSLöschverbotFollow);
+				case "Kassenzeichen":
+					return bew => isAktuell ? bew.LLSKassenzeichen : bew.LLSKassenzeichenFollow;
+				case "Bezahldatum":
+					return bew => (isAktuell ? bew.LLSBezahldatum : bew.LLSBezahldatumFollow)?.ToShortDateString() ?? String.Empty;
+				case "Schulwechsel":
+					return bew => FormatFlag(isAktuell ? bew.LLSSchulwechsel : bew.LLSSchulwechselFollow);
+				case "Bemerkung-Schuljahr":
+					return bew => isAktuell ? bew.LLSBemerkungSchuljahr : bew.LLSBemerkungSchuljahrFollow;
+				default:
+					return null;
+			}
+		}
+
+		private static string FormatFlag(bool? flag) {
+			if (flag == null) {
+				return String.Empty;
+			}
+			return flag.Value ? "j" : "n";
 		}
 	}
 
